On the barcode basics page, the command that opens the data variable's properties can be used at any time, even when the barcode's data does not come from a variable or when a requested new variable has not been set up yet. After the properties dialog closes, the page does nothing, so the preview and the validation state can stay out of date until the user edits something else.

The command should be available only when there is a variable to open, follow changes to the data source, and bring validation and preview up to date afterwards while the wizard is active.

The handler OnVarPropertiesCommand has a single statement: it calls LaunchVariablePropertiesDialog on the description's Data and returns. It is attached in SetData through a CommandBinding that has only an executed handler. WPF treats such a binding as always executable, so any control in the page's markup that uses VarPropertiesCommand is enabled whatever the barcode's data looks like.

That leaves two gaps around one action. Before the dialog, nothing asks whether there is a variable to show properties for. After the dialog, nothing tells the page that the variable may have changed. The refresh in pageContent_SourceUpdated does not cover the second gap, because SourceUpdated is raised when a binding transfers a value from a control to its source, and a change made inside a separate dialog is not such a transfer on this page.

For availability I use the mechanism the command system already provides: a CanExecute handler on the same CommandBinding. A check inside OnVarPropertiesCommand that silently returns would be smaller, but the button would still look usable and do nothing when pressed. With CanExecute, WPF disables the control, and CommandBinding also consults the answer before it runs the executed handler, so one condition serves both the look and the behaviour.

The condition is that Data.DataSource equals ObjectData.enumObjectDataSource.Variable and Data.IsCreateNew is false. The first half is plain. The second covers the moment when the user has asked for a new variable that does not yet stand behind the data. The preview path probably takes over a typed new name and clears that flag, so the command should become available once a name is in place; I still have to check that sequence. I do not look at whether the data value is empty, since I know too little about what the dialog does with an empty choice to take it away.

Take a description whose DataSource is something other than Variable, with IsCreateNew false. Under the present binding the command reports that it can execute, and invoking it reaches LaunchVariablePropertiesDialog. With the new handler CanExecute is false, the control is disabled and the dialog call is not reached. With DataSource at Variable and IsCreateNew true the answer is also false; with DataSource at Variable and IsCreateNew false it is true, as it is now.

For the time after the dialog, I want exactly what a source update does: skip everything when IsWizardActive is false, otherwise call ScheduleValidate and then UpdatePreview. Copying those statements into the command handler would give two places that must agree on the inactive rule. I move them into a private method, RefreshAfterDataChange, and let both handlers call it. pageContent_SourceUpdated keeps its signature and stays protected virtual, so a derived page that overrides it still compiles and is still called. Calling DoUpdatePreview after the dialog is the other option at hand, but going by its name it refreshes only the preview, and validation matters just as much here.

With DataSource at Variable, IsCreateNew false and IsWizardActive true, opening and closing the dialog today leads to no ScheduleValidate call and no UpdatePreview call from this handler. Afterwards it leads to one of each, in that order. If IsWizardActive is false when the dialog returns, neither runs, which matches how source updates are treated. I refresh even if the user cancels, because the call is used here without any result; one extra preview build is a small cost. If the launch throws, the exception leaves the handler as it does now and no refresh happens. All this relies on the call returning only when the dialog is closed, which its name suggests but which should be confirmed.

WPF re-queries CanExecute mainly on input and focus changes, and a value that changes slightly later can leave a button in its old state until the next click or key. So I call CommandManager.InvalidateRequerySuggested in the finally block of UpdatePreview, beside the cursor reset. That spot is reached on every preview refresh, and also when building the preview fails after the data has already changed. The call only asks for a later re-query, and the CanExecute handler merely reads two properties, so it cannot loop back into UpdatePreview.

Nothing changes for the wizard that owns the page. It creates the page with the parameterless constructor and tests the current page's type, and neither is touched. VarPropertiesCommand keeps its name and type, so existing markup continues to resolve it. The tips commands keep their bindings as they are. The comment at the top of the class file describes the properties command, so it should mention the new rule as well.

A test should pin the three combinations of DataSource and IsCreateNew above against CanExecute, and check that the command's state follows when the data source is switched to Variable on the page. It should also check that closing the dialog schedules validation and refreshes the preview once while the wizard is active, and does neither while it is inactive. The source update path deserves the same pair of checks, because its body now lives in the shared method.

@@ -4,7 +4,8 @@
  * a value back to that description, the page schedules validation and rebuilds the preview.
  * SetData reaches pageContent directly, so PageContent must already have been read when it runs.
  * Three routed commands let the page's markup open the data variable's properties, show tips for a
- * named variable, or hide the tips.
+ * named variable, or hide the tips. The properties command is available only while the data comes
+ * from an existing variable, and the page is validated and previewed again after its dialog closes.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,16 @@
 		
 		protected virtual void pageContent_SourceUpdated(object sender, DataTransferEventArgs e)
 		{
-			// Source updates that arrive while the description reports the wizard as inactive are
+			this.RefreshAfterDataChange();
+		}
+
+		/// <summary>
+		/// Brings validation and preview up to date after the barcode data may have changed, either
+		/// through a binding or through the variable properties dialog.
+		/// </summary>
+		private void RefreshAfterDataChange()
+		{
+			// Changes that arrive while the description reports the wizard as inactive are
 			// ignored, so no validation or preview runs for them.
 			if (!this.Wizard.BarcodeDescription.IsWizardActive)
 				return;
@@ -68,7 +78,7 @@
 			// Bind commands
 			// 
 
-			pageContent.CommandBindings.Add(new CommandBinding(BarcodeBasicsWizardPage.VarPropertiesCommand, OnVarPropertiesCommand));
+			pageContent.CommandBindings.Add(new CommandBinding(BarcodeBasicsWizardPage.VarPropertiesCommand, OnVarPropertiesCommand, OnCanVarPropertiesCommand));
 
 
 
@@ -101,6 +111,9 @@
 			finally
 			{
                 System.Windows.Input.Mouse.OverrideCursor = null;
+                // The data source may have changed since the last query, so the availability of the
+                // variable properties command is asked for again, even after a failure.
+                CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -123,9 +136,31 @@
 		
 		public static RoutedCommand VarPropertiesCommand = new RoutedCommand("VarProperties", typeof(BarcodeBasicsWizardPage));
 				
+		/// <summary>
+		/// True when the barcode data comes from a variable that is already in place. A variable the
+		/// user has asked to create does not count until the create flag is cleared.
+		/// </summary>
+		private bool HasDataVariable
+		{
+			get
+			{
+				return Wizard.BarcodeDescription.Data.DataSource == ObjectData.enumObjectDataSource.Variable &&
+					!Wizard.BarcodeDescription.Data.IsCreateNew;
+			}
+		}
+
+		protected void OnCanVarPropertiesCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.HasDataVariable;
+		}
+
 		protected void OnVarPropertiesCommand(object sender, ExecutedRoutedEventArgs e)
 		{
             this.Wizard.BarcodeDescription.Data.LaunchVariablePropertiesDialog();
+
+			// The dialog changes the variable without going through the page's bindings, so no
+			// source update arrives for it.
+			this.RefreshAfterDataChange();
 		}
 		
 		public static RoutedCommand BarcodeTipsCommand = new RoutedCommand("BarcodeTips", typeof(BarcodeBasicsWizardPage));
